When the WPR study is migrated, the rule that turns a positive stored level into a negative one is written out separately for the overbought and the oversold line, so a fix to one can easily miss the other. The study metadata is also created when stored lines are used and it is not needed. State the sign rule once and confine the metadata to the case that uses it. Migrated charts must come out exactly as they do today.

The branch for two stored lines does the same job twice. It builds the overbought line from entry 0 and the oversold line from entry 1. Then it runs two conditionals that differ only in the variable: if Value is above zero, assign its negation. The rule belongs to a stored WPR level as such, not to either line, yet the code expresses it per line. Someone who changes the comparison for one line has to remember the other, and the compiler will not complain if they forget.

The metadata object is a smaller awkwardness of the same kind. It is constructed before the condition, but only the else branch reads it, to get its FixedValueLines. A reader of the stored-lines branch has to check that metadata plays no part there. Declaring it inside the else branch answers that question by position. The lines local in that branch is assigned once and passed straight on, so it can go as well.

For the sign rule I want a private static helper in this class that creates one line and returns it with its sign settled. It takes the settings, the line name and the index, and reads OptionalLines itself. A helper that only flipped the sign of an existing line would leave two steps at each call site, and the second could still be forgotten. I also prefer to keep it here rather than in StudyMigrationHelper: negating a positive level is specific to how WPR levels are stored, and the shared helper probably serves studies where positive levels are correct.

The results stay the same. With stored levels 20 and 80, the present code creates both lines and then flips them to -20 and -80; the new code creates and flips the first, then the second, and arrives at the same pair. With -20 and 0, neither value is above zero, so both are kept under either form. The comparison has to remain strictly greater than zero, because turning it into an unconditional negation would make -80 into 80. The comment with these examples moves to the helper, next to the condition it explains.

Two differences in sequence deserve a thought. The first line's sign is now settled before the second line is created, which matters only if creating one line depended on the other, and nothing here suggests that. The metadata constructor no longer runs when two stored lines exist. I expect it only fills in descriptive data, but it is worth a quick check that it has no side effect. The guard on a null list or a count other than two is unchanged, so the helper's index is always valid when it is called. The class is created with a parameterless new, and that still works.

A test should pin down the stored case with a positive pair, a negative pair and a zero, checking that entry 0 ends up in OverboughtLine and entry 1 in OversoldLine, since the indexes are now plain arguments that could be swapped. A null list and a list with one entry should both still yield the metadata lines.

@@ -21,33 +21,35 @@
             state.Configuration.SourceFields = StudyMigrationHelper.CreateCHLSourceFields(true, settings.SourceFields, parentState);
             state.DisplaySeriesPartConfigurations = StudyMigrationHelper.CreateLinePartConfiguration(settings, DravaRia.Analysis.Metadata.WPR.LinePartName);
 
-            DravaRia.Analysis.Metadata.WPR metadata = new DravaRia.Analysis.Metadata.WPR();
-
             // Null or any count other than two uses the metadata lines. With two, entry 0 is
             // overbought and entry 1 is oversold.
             if (settings.OptionalLines != null && settings.OptionalLines.Count == 2)
             {
-                StudyFixedValueLine overboughtLine = StudyMigrationHelper.CreateFixedLineFromSettingsValue("OverboughtLine", settings.OptionalLines[0]);
-                StudyFixedValueLine oversoldLine = StudyMigrationHelper.CreateFixedLineFromSettingsValue("OversoldLine", settings.OptionalLines[1]);
-
-                // Only positive levels flip sign: a stored 20 becomes -20, while -80 and 0 are
-                // kept as they are.
-                if (overboughtLine.Value > 0d)
-                    overboughtLine.Value = -overboughtLine.Value;
-
-                if (oversoldLine.Value > 0d)
-                    oversoldLine.Value = -oversoldLine.Value;
+                StudyFixedValueLine overboughtLine = CreateLevelLine(settings, "OverboughtLine", 0);
+                StudyFixedValueLine oversoldLine = CreateLevelLine(settings, "OversoldLine", 1);
                 
 
                 state.Configuration.FixedValueLines = new StudyFixedValueLine[] { overboughtLine, oversoldLine };
             }
             else
             {
-                StudyFixedValueLine[] lines = StudyMigrationHelper.CreateFixedLinesFromMetadata(metadata.Metadata.FixedValueLines);
-                state.Configuration.FixedValueLines = lines;
+                DravaRia.Analysis.Metadata.WPR metadata = new DravaRia.Analysis.Metadata.WPR();
+                state.Configuration.FixedValueLines = StudyMigrationHelper.CreateFixedLinesFromMetadata(metadata.Metadata.FixedValueLines);
             }
 
             state.Configuration.Offset = StudyMigrationHelper.GetOffset(settings);
         }
+
+        // Creates the line for one stored level. Only positive levels flip sign: a stored 20
+        // becomes -20, while -80 and 0 are kept as they are.
+        private static StudyFixedValueLine CreateLevelLine(Settings.ChartSettings settings, string lineName, int index)
+        {
+            StudyFixedValueLine line = StudyMigrationHelper.CreateFixedLineFromSettingsValue(lineName, settings.OptionalLines[index]);
+
+            if (line.Value > 0d)
+                line.Value = -line.Value;
+
+            return line;
+        }
     }
 }
